When a receipt creation is refused, the caller gets the service's "ErrorCode" header value with the result. A refused full update, partial update or revocation yields only the HTTP status, even if the reply carries the same header, so callers cannot say why it failed. Updates and revocations should report that error code just as creation does. Creation results and all method signatures must stay as they are.

All four write calls here get an HttpResponseMessage back and reduce it to an ApiResult<bool>. Only Create looks at the headers first: it tries "ErrorCode", takes the first value and passes it as the fourth constructor argument. The two Update overloads and Revoke build their result from IsSuccessStatusCode and StatusCode alone, so any code in the reply is dropped at that point. The header is already within reach, because the response object is in hand; nothing but these return statements stands between it and the caller.

I want one conversion from response to result, used by all four calls. Copying Create's header lookup into three more methods would work, but the rule about an absent header or several values would then live in four places and could drift. An optional parameter asking for the code makes little sense either, since reading a header costs nothing and Create already does it unasked. A private helper in this class keeps the public surface as it is, and Create moves onto it with the same lookup and the same constructor arguments.

Take a revocation answered with 409 and an ErrorCode header of "AlreadyRevoked". Today Revoke returns a result built from false, Conflict and false, and the text is lost. With the shared conversion it is built from false, Conflict, false and "AlreadyRevoked". For Create, a 400 with the header values "E1" and "E2" gives "E1" today and still gives "E1", because the helper keeps FirstOrDefault on the values.

If the header is missing, TryGetValues returns false and the code stays null. Update and Revoke then pass an explicit null where they used the three-argument form; that form probably leaves the code null as well, which is worth confirming in ApiResult. The lookup does not depend on the status, so a successful update whose reply carries the header would also report it. Create behaves that way already, and I prefer the four to agree over adding a condition that only some of them follow. Whether the service sends the header on the update and revoke routes still has to be checked; if it does not, those calls simply keep reporting no code.

The file's opening comment says that write calls keep only the status and that Create alone copies the header, which stops being true, so it has to be reworded. Tests should pin down a failed reply with the header for both Update overloads and for Revoke, a reply without it giving a null code, and a header with two values giving the first. One Create case with the header guards the move to the shared conversion, and the success flag and status code should be asserted alongside the code each time.

@@ -1,8 +1,9 @@
 /*
  * Calls the receipt routes by phone number, board name or id, and sends receipt batches for
  * creation, full or partial update and revocation. Lookups return HttpBase.Get's ApiResult
- * directly. Write calls keep only the HTTP status, and Create also copies an "ErrorCode" response
- * header into its result. Active and revoked lists share one route: they differ only by
+ * directly. Write calls drop the response body: their result holds the HTTP status and, when the
+ * reply has one, the value of its "ErrorCode" header.
+ * Active and revoked lists share one route: they differ only by
  * isActive=true or false and by the model type the reply is read into.
  */
 using Models;
@@ -75,17 +76,13 @@
         public static async Task<ApiResult<bool>> Create(IEnumerable<Models.Receipt> receipts)
         {
             HttpResponseMessage res = await HttpBase.PostRaw<IEnumerable<Models.Receipt>>("receipt", receipts);
-            string errorCode = null;
-            // TryGetValues returns false when the header is absent, which leaves errorCode null.
-            // When the header has several values, only the first is kept.
-            if (res.Headers.TryGetValues("ErrorCode", out var values)) errorCode = values.FirstOrDefault();
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode, errorCode);
+            return ToWriteResult(res);
         }
 
         public static async Task<ApiResult<bool>> Update(Models.Receipt receipt)
         {
             HttpResponseMessage res = await HttpBase.PutRaw<Models.Receipt>($"receipt", receipt);
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return ToWriteResult(res);
         }
 
         public static async Task<ApiResult<bool>> Update(int id, Dictionary<string, object> fields)
@@ -93,7 +90,7 @@
             // Sends only the given field names and values as a PATCH against the numeric id,
             // rather than the whole receipt that Update(Receipt) sends.
             HttpResponseMessage res = await HttpBase.PatchRaw<Dictionary<string, object>>($"receipt/{id}", fields);
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return ToWriteResult(res);
         }
 
         public static async Task<ApiResult<bool>> Revoke(string revokeDescription, IEnumerable<Models.Receipt> receipts)
@@ -101,7 +98,17 @@
             // The description travels in the query string through ToUrlString, while the receipts
             // go in the request body.
             HttpResponseMessage res = await HttpBase.PostRaw<IEnumerable<Models.Receipt>>("receipt/revoke?revokeDescription=" + revokeDescription.ToUrlString(), receipts);
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return ToWriteResult(res);
+        }
+
+        private static ApiResult<bool> ToWriteResult(HttpResponseMessage res)
+        {
+            string errorCode = null;
+            // TryGetValues returns false when the header is absent, which leaves errorCode null.
+            // When the header has several values, only the first is kept. The header is read
+            // whatever the status, so a successful reply that carries it reports it too.
+            if (res.Headers.TryGetValues("ErrorCode", out var values)) errorCode = values.FirstOrDefault();
+            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode, errorCode);
         }
     }
 }
